The solve archive fails quietly when its data goes wrong. Its five per-solve lists must stay the same length, yet nothing notices when they drift apart. A solve whose DNF flag is missing is counted as finished. A stale TotalSolves, or a time string that no longer matches its time, passes unseen. A malformed time string such as "01:23" fails with an index error that never shows the text. Unreadable saved JSON gives no context, and odd times are formatted without comment. I want a way to ask an archive what is wrong with it, debug output when loading, recomputing or formatting meets bad data, and parse errors that quote the offending string.

The archive keeps one solve spread across five parallel lists: TimeInMillis, TimeStrings, Penalities, Dates and DNFs. The class comment says they grow and shrink together, but nothing in the class checks this. The program edits them one list at a time. Solves are added by appending to TimeInMillis, Dates and DNFs separately, and removed by several RemoveAt calls in a row. One missed call is enough to break the alignment, and the archive never says so.

UpdateStatistics shows how quietly this goes wrong. It sets TotalSolves from TimeInMillis.Count and then skips a time only when `i < DNFs.Count && DNFs[i]`. A time beyond the end of DNFs is therefore counted as a finished solve, and extra DNF flags are ignored. Take three times and two DNF flags. Today the statistics come out over all three times, or over the non-DNF ones among the first two plus the third, and nothing hints that the third solve has no flag at all. The figures look plausible, which is what makes the fault hard to find.

GetTimesAndStats returns whatever JsonConvert.DeserializeObject gives. That may be an archive whose TotalSolves no longer matches its lists. The statistics screen loops `i < stats.TotalSolves` and indexes TimeStrings and the other lists, so a stale count there becomes an out-of-range crash far from its cause. Unreadable JSON throws a JsonException that carries no hint of what was being read.

StringToMillis splits on ':' and reads parts[0], parts[1] and parts[2] without checking how many parts there are. "01:23" throws IndexOutOfRangeException. "ab:12:34" throws a FormatException from double.Parse that does not mention the string. Neither message tells anyone which saved time was bad.

SplitMillis clamps with Math.Max(0d, Math.Round(millis)) and casts to long. A negative time silently prints as zero. NaN passes through Math.Max as NaN, and its cast to long gives a meaningless number. A session average can become NaN if it is computed with a zero solve count, and then MillisToShortString prints nonsense with no trace of why.

The file has no logger, and I do not want to bring in a dependency for this. System.Diagnostics.Debug.WriteLine is in the standard library and shows up in the IDE output while developing. It also costs nothing in release builds, because those calls are compiled out there. That suits diagnostics about data drift, which a developer wants to see while changing the list-editing code.

The debug output alone is not enough, because it vanishes in release. The core of the change is therefore a public method that returns a list of plain-language problems. It reports:
- a list that is null, or whose length differs from TimeInMillis;
- a TotalSolves that differs from the count;
- a time that is negative, infinite or NaN;
- a time string that cannot be read, or that reads back to a value 10 ms or more away from its time.

The 10 ms tolerance follows from the formats. MillisToString keeps hundredths and cuts the rest, so a time of 83456 ms is stored as "01:23:45". That string reads back as 83450, 6 ms off, which is fine. A +2 applied to TimeInMillis but not to the string gives 85450 against 83450, and that is reported. When TimeInMillis itself is null, the method reports only that, since nothing else can be compared.

I considered having UpdateStatistics repair mismatched lists by padding or truncating them. I rejected it: that changes stored data and the statistics callers get today, and it hides the bug rather than exposing it. The new code only observes. UpdateStatistics calls the check right after recounting TotalSolves and writes each problem out. Its results, including how it treats missing DNF flags, stay exactly as they are. A null DNFs list still throws in the loop as before; it is just reported first. In the three-times, two-flags example, the debug output now reads "TimesAndStatsArchive (updating statistics): DNFs has 2 entries for 3 times", and Best, Worst, Average, Median and StandardDeviation are unchanged.

GetTimesAndStats wraps the deserialisation. On a JsonException it writes the text's length and the exception message, then rethrows with `throw;`, so the same exception reaches the caller. It does not write the text itself, which could be long. A null result, from the literal "null", is reported and still returned as null. Otherwise the loaded archive is checked and its problems written out under "loaded". This catches a stale TotalSolves before the statistics screen trips over it.

For StringToMillis, I check for fewer than three parts and throw a FormatException that quotes the input. I also catch the FormatException from double.Parse and rethrow one with the same quoted message and the original as inner exception. The exception type stays FormatException wherever it was one before. The one change of exception type a caller notices is that a string with too few parts, like "01:23", now throws FormatException("Time \"01:23\" is not in the form mm:ss:cc.") instead of IndexOutOfRangeException. I name that in the doc comment. Strings with three or more parts keep being read from the first three, exactly as now, so "01:23:45" still gives 83450 and "01:23:450" still reads the same.

SplitMillis gains only a debug line when the input is negative, infinite or NaN. Its arithmetic is untouched, so MillisToString and MillisToShortString return the same text as before for every input. Their doc comments still hold. SplitMillis's own comment gets a sentence about the report, and the class summary now mentions the check.

The consistency check itself calls StringToMillis and catches FormatException, so an unreadable string becomes a problem entry rather than an exception. A null string in TimeStrings is reported before parsing, because Trim would otherwise throw NullReferenceException. Strings at positions beyond the end of TimeStrings are skipped, since the length problem has already been reported. The length check goes through a small static helper taking the list's count as a nullable int. A missing list and a wrong length then read differently without repeating the same five lines four times.

Tests should pin down several things:
- A fresh archive gives an empty problem list.
- An archive with one extra time and no DNF flag yields exactly the DNFs length problem.
- A TotalSolves set by hand to a wrong value is reported, and after UpdateStatistics the TotalSolves entry is gone.
- A +2 added to TimeInMillis alone is reported.
- StringToMillis("01:23") throws FormatException whose message contains "01:23".
- StringToMillis("xx:00:00") throws FormatException with a FormatException inner exception.

Existing expectations keep passing: round-tripping StringToMillis against TimeStrings, the short-string average text, and the Average and StandardDeviation figures.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -11,6 +12,8 @@
     /// The timer's saved solves and their statistics, kept as JSON in
     /// Settings.Stats.SerialisedTimesAndStats. Entry i of TimeInMillis, TimeStrings, Penalities,
     /// Dates and DNFs together make one solve, so the five lists grow and shrink together.
+    /// CheckConsistency lists the ways in which an archive breaks these rules; loading and
+    /// UpdateStatistics write what it finds to the debug output.
     /// </summary>
     public class TimesAndStatsArchive
     {
@@ -46,21 +49,37 @@
 
         /// <summary>
         /// Parses the text produced by GetSerialisedString back into an archive; an empty text
-        /// gives an empty archive.
+        /// gives an empty archive. Text that cannot be read is reported to the debug output and
+        /// still throws; problems found by CheckConsistency in what was read are reported there too.
         /// </summary>
         public static TimesAndStatsArchive GetTimesAndStats(string serialString)
         {
             if (string.IsNullOrWhiteSpace(serialString)) { return new TimesAndStatsArchive(); }
-            return JsonConvert.DeserializeObject<TimesAndStatsArchive>(serialString);
+            TimesAndStatsArchive archive;
+            try
+            {
+                archive = JsonConvert.DeserializeObject<TimesAndStatsArchive>(serialString);
+            }
+            catch (JsonException ex)
+            {
+                Debug.WriteLine("TimesAndStatsArchive: cannot read saved times (" + serialString.Length
+                    + " characters): " + ex.Message);
+                throw;
+            }
+            if (archive == null) { Debug.WriteLine("TimesAndStatsArchive: saved times read as null."); }
+            else { ReportProblems("loaded", archive.CheckConsistency()); }
+            return archive;
         }
 
         /// <summary>
         /// Recounts TotalSolves and recomputes Best, Worst, Average, Median and StandardDeviation
-        /// from TimeInMillis, leaving out the solves marked DNF.
+        /// from TimeInMillis, leaving out the solves marked DNF. Problems found by CheckConsistency
+        /// after the recount are written to the debug output; the figures do not depend on them.
         /// </summary>
         public void UpdateStatistics()
         {
             TotalSolves = TimeInMillis.Count;
+            ReportProblems("updating statistics", CheckConsistency());
 
             List<double> counted = new List<double>();
             for (int i = 0; i < TimeInMillis.Count; i++)
@@ -88,6 +107,78 @@
         }
 
         /// <summary>
+        /// Lists, in plain words, every way in which the archive breaks its own rules: a list that
+        /// is missing or whose length differs from TimeInMillis, a TotalSolves that does not match,
+        /// a time that is negative or not a number, and a time string that cannot be read or reads
+        /// back a hundredth or more away from its time. An empty list means the archive is sound.
+        /// </summary>
+        public List<string> CheckConsistency()
+        {
+            List<string> problems = new List<string>();
+            if (TimeInMillis == null)
+            {
+                problems.Add("TimeInMillis is missing");
+                return problems;
+            }
+
+            int count = TimeInMillis.Count;
+            CheckLength(problems, "TimeStrings", TimeStrings?.Count, count);
+            CheckLength(problems, "Penalities", Penalities?.Count, count);
+            CheckLength(problems, "Dates", Dates?.Count, count);
+            CheckLength(problems, "DNFs", DNFs?.Count, count);
+            if (TotalSolves != count)
+            {
+                problems.Add("TotalSolves is " + TotalSolves + " for " + count + " times");
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                double millis = TimeInMillis[i];
+                if (double.IsNaN(millis) || double.IsInfinity(millis) || millis < 0)
+                {
+                    problems.Add("time " + i + " is " + millis.ToString(CultureInfo.InvariantCulture) + " ms");
+                    continue;
+                }
+                if (TimeStrings == null || i >= TimeStrings.Count) { continue; }
+                string text = TimeStrings[i];
+                if (text == null)
+                {
+                    problems.Add("time string " + i + " is missing");
+                    continue;
+                }
+                try
+                {
+                    double parsed = StringToMillis(text);
+                    if (Math.Abs(parsed - millis) >= 10d)
+                    {
+                        problems.Add("time " + i + " is " + millis.ToString(CultureInfo.InvariantCulture)
+                            + " ms but its string \"" + text + "\" reads "
+                            + parsed.ToString(CultureInfo.InvariantCulture) + " ms");
+                    }
+                }
+                catch (FormatException ex)
+                {
+                    problems.Add("time string " + i + " cannot be read: " + ex.Message);
+                }
+            }
+            return problems;
+        }
+
+        static void CheckLength(List<string> problems, string name, int? length, int expected)
+        {
+            if (length == null) { problems.Add(name + " is missing"); }
+            else if (length != expected) { problems.Add(name + " has " + length + " entries for " + expected + " times"); }
+        }
+
+        static void ReportProblems(string when, List<string> problems)
+        {
+            foreach (string problem in problems)
+            {
+                Debug.WriteLine("TimesAndStatsArchive (" + when + "): " + problem);
+            }
+        }
+
+        /// <summary>
         /// Formats a time as "mm:ss:cc": minutes, seconds and hundredths, two digits each
         /// (minutes may grow to three, as in "100:00:00"). 83456 ms gives "01:23:45"; the
         /// hundredths are cut, not rounded.
@@ -101,14 +192,27 @@
         /// <summary>
         /// Reads a "mm:ss:cc" string back into milliseconds: "01:23:45" gives 83450. The part after
         /// the last colon is a decimal fraction of a second, so "01:23:450" reads the same.
+        /// A string with fewer than three parts, or a part that is not a number, throws a
+        /// FormatException whose message quotes the string.
         /// </summary>
         public static double StringToMillis(string time)
         {
             string[] parts = time.Trim().Split(':');
-            double mins = double.Parse(parts[0], CultureInfo.InvariantCulture);
-            double secs = double.Parse(parts[1], CultureInfo.InvariantCulture);
-            double fraction = double.Parse("0." + parts[2], CultureInfo.InvariantCulture);
-            return Math.Round((mins * 60d + secs + fraction) * 1000d);
+            if (parts.Length < 3)
+            {
+                throw new FormatException("Time \"" + time + "\" is not in the form mm:ss:cc.");
+            }
+            try
+            {
+                double mins = double.Parse(parts[0], CultureInfo.InvariantCulture);
+                double secs = double.Parse(parts[1], CultureInfo.InvariantCulture);
+                double fraction = double.Parse("0." + parts[2], CultureInfo.InvariantCulture);
+                return Math.Round((mins * 60d + secs + fraction) * 1000d);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Time \"" + time + "\" is not in the form mm:ss:cc.", ex);
+            }
         }
 
         /// <summary>
@@ -124,10 +228,16 @@
 
         /// <summary>
         /// Whole minutes, seconds and hundredths of a time, rounded to the nearest millisecond
-        /// first; negative times count as 0.
+        /// first; negative times count as 0. Negative, infinite and not-a-number times are written
+        /// to the debug output.
         /// </summary>
         static void SplitMillis(double millis, out long mins, out long secs, out long centis)
         {
+            if (double.IsNaN(millis) || double.IsInfinity(millis) || millis < 0)
+            {
+                Debug.WriteLine("TimesAndStatsArchive: formatting an unusable time of "
+                    + millis.ToString(CultureInfo.InvariantCulture) + " ms.");
+            }
             long totalCentis = (long)Math.Max(0d, Math.Round(millis)) / 10;
             mins = totalCentis / 6000;
             secs = totalCentis / 100 % 60;
